The opening-hours settings accept any two well-formed times, even when the range runs backwards or is empty. "20:00–08:00" or "12:00–12:00" is saved as the morning hours and then shown. Such ranges should be refused, with a clear message, like other badly written hours.

In the PUT on /api/impostazioni, the two opening-hours keys go through the final else branch. That branch removes spaces, turns hyphens into en dashes and checks the result against FasciaOraria. The pattern only checks the shape: hours 00–23, minutes 00–59, two times with a dash between them. It says nothing about their order. So "20:00 - 08:00" becomes "20:00–08:00", passes, and is stored as orario_mattina. "12:00–12:00" also passes, although it is a range of zero length. Nothing later corrects these values, because Leggi just returns what is stored.

The order check fits best right after the shape check, in the same branch. At that point the value is already normalised and known to match the pattern, so it contains exactly one en dash between two zero-padded HH:mm times. That makes a plain ordinal string comparison of the two halves equivalent to comparing the times. There is no need to parse them into TimeSpan values or to build a second regex. I put the comparison in a small private helper next to FasciaOraria. Its doc comment states that it relies on the value having already matched, so nobody calls it on raw input. A separate error message fits better than reusing "Scrivi l'orario come 08:00–12:00": the user wrote the right format, and the problem is the order of the times.

The check runs only in the PUT. Values already in the database and the defaults ("08:00–12:00", "16:00–20:00") are untouched and valid anyway. Ranges that cross midnight, such as "22:00–02:00", become invalid too. That is acceptable for morning and afternoon opening hours. As elsewhere in the loop, a bad key only adds to errori and continues, so valid keys in the same request are still saved and the answer is still 400.

A test should pin down a few cases. "08:00-12:00" is stored as "08:00–12:00". "20:00 - 08:00" and "12:00–12:00" give 400 with the new message under the key's name. "23:59" as an end time after "00:00" is still accepted.

@@ -110,6 +110,8 @@
                     // as "08:00–12:00".
                     v = (vRaw ?? "").Trim().Replace(" ", "").Replace("-", "–");
                     if (!FasciaOraria().IsMatch(v)) { errori[k] = "Scrivi l'orario come 08:00–12:00"; continue; }
+                    // The closing time must come after the opening one: "20:00–08:00" and "12:00–12:00" are refused.
+                    if (!FasciaCrescente(v)) { errori[k] = "L'orario di chiusura deve venire dopo quello di apertura"; continue; }
                 }
                 using var c = db.Apri();
                 using var cmd = c.CreateCommand();
@@ -225,4 +227,15 @@
     /// </summary>
     [GeneratedRegex(@"^([01]\d|2[0-3]):[0-5]\d[–-]([01]\d|2[0-3]):[0-5]\d$")]
     private static partial Regex FasciaOraria();
+
+    /// <summary>
+    /// True when the second time of the range is later than the first. Call it only on a value
+    /// that already matches FasciaOraria with the en dash: both times are then zero-padded HH:mm,
+    /// so comparing the two strings compares the times.
+    /// </summary>
+    private static bool FasciaCrescente(string v)
+    {
+        var parti = v.Split('–');
+        return parti.Length == 2 && string.CompareOrdinal(parti[0], parti[1]) < 0;
+    }
 }
